Writing the settings assumes that there is always a project and that it can always be put into the temporary file. With no project, the batch still uploads a document without settings and goes on to load it. If serialization fails, the exception escapes from Start and neither finish outcome is reported. In both cases, and after every normal run, the temporary file stays on disk.

A missing or unwritable project should end the batch with its usual error before anything is uploaded. The temporary file should be removed once it is no longer needed, without affecting the batch's outcome.

Start creates a temporary file, opens a StreamWriter on it and serializes whatever _settingsObjProvider returns at that moment. Nothing looks at that value first, and nothing handles a failure while the file is being filled. The path then goes to an UploadFileBatch, whose callbacks are UploadSuccess and UploadError. From that point on every failure becomes FinishWithError, so the gap is confined to the step before the upload.

The missing project is a realistic input. The remote configuration form builds this batch with a provider that simply returns its _currentData field, and that field is probably null until settings have been read or opened. XmlSerializerCache probably hands out the standard XmlSerializer, which does not reject a null root object: it writes a small, well-formed document with no settings in it. The upload can therefore succeed, and UploadSuccess then queues a ParametersLoadCmd for a file that carries nothing. For an instrument's configuration that is worse than a plain failure.

The second case is a project that exists but cannot be written. The standard serializer reports that as an InvalidOperationException, and a full disk can surface as an IOException when the writer is flushed or closed. Under the present lines either one leaves Start directly, and neither FinishWithSuccess nor FinishWithError is called. A caller that waits for the batch to finish gets no answer through the channel it uses for every other failure.

I take the provider's value into a local first, still inside Start, so the settings remain those current when Start runs. If it is null, or if writing it fails, the batch deletes the file, calls FinishWithError and returns before an UploadFileBatch is constructed. I could throw an exception of my own for the null case, but this class already maps both upload and load failures to FinishWithError without passing on the reason, so the same ending fits best. Substituting an empty Project would be wrong, because it would send invented settings.

I catch only InvalidOperationException and IOException, and only around opening, serializing and closing. The provider call stays outside, so an exception raised by the provider itself still reaches the caller instead of being taken for an unwritable project. Path.GetTempFileName also stays outside: if no temporary file can be created at all, Start throws as it does now. A catch of everything would cover that too, but it would hide programming errors behind a generic write failure.

Cleanup belongs to the same concern, since an abandoned write would otherwise leave an empty or half-written file behind. The present lines never delete the file on the good path either, and leftovers in the temporary folder make the file step itself more likely to fail over time. The earliest safe moment is when the upload reports its result, because UploadFileBatch may read the file at any point until then. ParametersLoadCmd is constructed without a path, so it has no need of the local copy, and the file can go before that command is queued.

Where to remember the path matters. A field would be the obvious place, but the recorder start controller holds a WriteSettingsBatch in a field and calls Start on it, so one instance may well be started more than once. A second run could overwrite the field while the first upload is still in progress, and the wrong file would be deleted. Capturing the local path in the two upload callbacks ties each file to its own run. Deletion must also never decide the outcome: if the uploader still holds the file open when it reports success, File.Delete throws an IOException, and access can be refused as well. Both are swallowed, which leaves the file on disk just as happens now, and the batch finishes as it would have.

Two inputs show the difference. With a provider that returns null and a temporary file called tmp1A.tmp, the present code fills that file with a document without settings, uploads it and, on success, queues the load. The new code deletes tmp1A.tmp, calls FinishWithError once and puts nothing on the queue. With a project whose serialization throws InvalidOperationException, Start currently lets the exception out and tmp1A.tmp remains; afterwards Start returns normally, the batch has finished with an error and the file is gone.

Tests should pin down both of those cases: one error finish, no success finish, an untouched queue and no remaining file. A provider that throws should still have its exception come out of Start. For a valid project, the file should exist until the upload reports back and be gone afterwards, on upload success as well as on upload failure, with the load command still queued only on success. One consequence to check in callers is that the error finish can now happen before Start returns, so their callbacks have to be assigned before that call.

@@ -2,7 +2,9 @@
  * Writes the instrument settings in three steps. Start serializes the current Project to a
  * temporary XML file, an UploadFileBatch sends it with a CRC, and on upload success a
  * ParametersLoadCmd is put on the shared queue. The batch finishes with success only when that
- * command succeeds; an upload failure or a load failure both end it with FinishWithError.
+ * command succeeds; an upload failure or a load failure both end it with FinishWithError. So does
+ * a project that is missing or cannot be written to the file, before anything is uploaded. The
+ * temporary file is deleted as soon as the upload is over or the write is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,21 @@
 
 		public override void Start()
 		{
+			// The provider is called here, so the settings written are those current when
+			// Start runs, not when the batch was built.
+			var settings = _settingsObjProvider();
 			var fileLoc = Path.GetTempFileName();
-			using (var stream = new StreamWriter(fileLoc))
+			if (settings == null || !TryWriteSettings(settings, fileLoc))
 			{
-				// The provider is called here, so the settings written are those current when
-				// Start runs, not when the batch was built.
-				XmlSerializerCache<Project>.GetInstance().Serialize(stream, _settingsObjProvider());
-				stream.Close();
+				DeleteSettingsFile(fileLoc);
+				FinishWithError();
+				return;
 			}
 
 			var uploadFileBatch = new UploadFileBatch(_queue, fileLoc, _protocolVersion, new CrcCalculator())
 			{
-				FinishedCallbackSuccess = UploadSuccess,
-				FinishedCallbackError = UploadError
+				FinishedCallbackSuccess = s => UploadSuccess(s, fileLoc),
+				FinishedCallbackError = errorType => UploadError(errorType, fileLoc)
 			};
 			
 			uploadFileBatch.Start();
@@ -56,13 +60,16 @@
 		/// <summary>
 		/// The transfer error type is not passed on; callers only learn that the write failed.
 		/// </summary>
-		private void UploadError(TransferErrorType transferErrorType)
+		private void UploadError(TransferErrorType transferErrorType, string fileLoc)
 		{
+			DeleteSettingsFile(fileLoc);
 			FinishWithError();
 		}
 
-		private void UploadSuccess(string s)
+		private void UploadSuccess(string s, string fileLoc)
 		{
+			DeleteSettingsFile(fileLoc);
+
 			var loadParamsCmd = new ParametersLoadCmd()
 			{
 				FinishedCallbackSuccess = ParametersLoad_Success,
@@ -83,5 +90,41 @@
 		{
 			FinishWithError();
 		}
+
+		private static bool TryWriteSettings(Project settings, string fileLoc)
+		{
+			try
+			{
+				using (var stream = new StreamWriter(fileLoc))
+				{
+					XmlSerializerCache<Project>.GetInstance().Serialize(stream, settings);
+				}
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The serializer reports a project it cannot write this way.
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
+		private static void DeleteSettingsFile(string fileLoc)
+		{
+			try
+			{
+				File.Delete(fileLoc);
+			}
+			catch (IOException)
+			{
+				// A leftover temporary file must not change how the batch finishes.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
